Every drone built by DroneEnemy picks its colour, and so its class, at random from all eight classes. Level and wave design cannot say something like "only police drones here" or "spy and courier drones only" without subclassing just to override the colour choice. The palette array and the colour-to-sign mapping are also kept as two separate lists, so adding a class means touching both and keeping them in step by hand.

A drone should be able to be limited to a chosen set of classes, named by their existing sign names. An unknown name should be rejected when the drone is created. The default drone should behave exactly as it does today.

Today the class of a drone is decided in GetDroneColour, which returns droneColors[rand.Next(0, droneColors.Length)]. That draws one of eight colours with equal chance from a private static array. The class meaning of each colour lives only in a trailing comment on each array entry ("Spy-class", "Police-class" and so on). The machine-readable link between colour and class name is a separate chain of eight if/else branches in GetSignAssetNameForDroneColor. Nothing a caller can do changes which classes appear. The only lever is subclassing and overriding the virtual GetDroneColour, which is heavy for what is really a piece of configuration.

The two parallel lists are the root of the awkwardness. The array's own doc comment says each colour "has a matching branch" in the lookup method. That is a promise kept by discipline, not by the code. A ninth class added to the array but not to the if-chain would quietly produce a null sign name. To let callers pick classes by name, I need one place where colour and name sit together anyway.

So I want a single private table of drone classes, each pairing a Color with its sign asset name. I will keep the same eight entries in the same order the array has now: DarkGray/spy, DodgerBlue/amazon, Yellow/couriers, Green/garbage, White/police, DeepPink/flowers, Red/dominoes, Orange/goggles. Keeping the order matters. The default drone then draws rand.Next(0, 8) over an identical colour sequence, so a given random value still yields the same colour it does today. For the pair type I will use a small private sealed nested class with two readonly fields. The file is written in a plain, older C# style, so I avoid tuples and other newer syntax. Keeping the type private means nothing outside the class can depend on it.

GetSignAssetNameForDroneColor then becomes a loop over that table. It returns the SignAssetName of the first entry whose Color equals the argument, and null otherwise. The comparison is still exact colour equality with ==, so its doc comment stays true. Color.Red still gives "dominoes", and a colour outside the palette, such as Color.Black or a slightly shifted red, still gives null. The method stays protected virtual with the same signature, so any subclass that overrides or calls it keeps working. None of the eight colours are equal to each other, so "first match" gives the same answer the if-chain does.

For choosing classes I am adding a second constructor that takes params string[] of sign asset names. Those names already exist as data in the game, since they are the sign assets, so designers can write new DroneEnemy("police") or new DroneEnemy("spy", "couriers") without any new vocabulary. The parameterless constructor stays. The one existing construction site, the static EnemyCharacters.Drone = new DroneEnemy(), goes on resolving to it. With both overloads present, C# prefers the parameterless normal form over the expanded params form, so that call is not ambiguous.

The parameterless constructor still sets _rotationsPerSecond to 500, so the field's doc comment ("set to 500 by the constructor") holds. It now also fills a new per-instance readonly _allowedColors with every colour from the table. The params constructor chains to this() and narrows _allowedColors only when it is given at least one name. A readonly field may be reassigned in the body of a constructor that chains with this(), so this is legal. GetDroneColour then draws from _allowedColors instead of the static array. Because GetDroneColour stays virtual, subclasses that override it are unaffected by the restriction, which is the right precedence: an explicit override wins.

I thought about taking Color values in the new constructor instead of names. That would force callers to know the exact palette colours. A near-miss colour would also produce drones whose sign lookup returns null, which is exactly the drift I am trying to remove. Names are validated against the same table the lookup uses, so any class a caller can request is guaranteed to have a sign. I also considered a settable property, but the palette should be fixed once a drone definition exists. The EnemyCharacters entries are shared static singletons, and mutating one at runtime would change every later spawn of that type.

Validation happens in the constructor and fails loudly. For each name I look up the table entry with string.Equals(..., StringComparison.OrdinalIgnoreCase). Case-insensitive matching seems kind, because "Police" in a level script clearly means "police". The static string.Equals also copes with a null element without throwing, so a null entry just fails to match. An unmatched name throws ArgumentException with the message "Unknown drone class '{0}'." and the parameter name signAssetNames. A typo then surfaces when the level is set up, not as an odd drone later.

Duplicates are collapsed: new DroneEnemy("police", "police", "spy") gives two allowed colours, not a two-to-one weighting. I want the argument to mean "which classes", not odds. Weighting could be a separate feature if it is ever wanted.

Edge cases: a null array or an empty one, new DroneEnemy(null) or a params call with no names, leaves the full palette in place rather than producing a zero-length array. A zero-length array would make rand.Next(0, 0) return 0 and the index would then throw. With a single allowed class, rand.Next(0, 1) always returns 0, so the drone is always that colour. It still consumes a value from the shared static rand, which only shifts the shared sequence and changes no behaviour anyone relies on.

Two concrete examples. With the default drone, suppose rand.Next(0, 8) returns 6. Today that indexes droneColors to Color.Red, the chassis and rotors are tinted red, and GetSignAssetNameForDroneColor(Color.Red) returns "dominoes". Afterwards, _allowedColors[6] is Color.Red, the tint is the same, and the table loop finds "dominoes". With new DroneEnemy("police"), today there is no such constructor at all. Afterwards _allowedColors is just { Color.White }, every call to GetAnimation tints the chassis and every rotor white, and the sign lookup returns "police". new DroneEnemy("pizza") throws ArgumentException.

The rest of GetAnimation is untouched. It still stores the chosen colour in _droneColor before LoadRotorBladeAnimations reads it, the layers are added in the same order, and RotorBladeOffsets and the rotor speed jitter are unchanged. The file's header comment says the chassis gets "a random palette colour". That is still true, but I will extend it to say the colour and sign lookups share one table and that the constructor can limit the classes. I also replace the old array's "matching branch" comment, which stops being meaningful. The new List<Color> used while filtering needs a using for System.Collections.Generic.

Tests should pin down several things. GetSignAssetNameForDroneColor returns the same name as before for each of the eight colours, and null for an off-palette colour. The default drone can still produce every one of the eight colours. A single-class drone only ever produces its colour. Name matching ignores case. Unknown names throw ArgumentException. Empty or null name lists fall back to all eight. The last two can be checked through a small test subclass that calls the protected GetDroneColour repeatedly, with no ContentManager needed.

@@ -4,9 +4,12 @@
  * stores the chosen colour in _droneColor before calling LoadRotorBladeAnimations, because the
  * rotors read that field for their tint. Subclasses can change the texture folder, colour choice,
  * rotor offsets and rotor loading through the virtual members. GetSignAssetNameForDroneColor maps
- * each palette colour to a sign asset name.
+ * each palette colour to a sign asset name; the colour pick and that lookup share one table of
+ * drone classes. A drone can be limited to some of those classes by passing their sign asset
+ * names (for example "police") to the constructor; the parameterless constructor allows all.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,20 +35,27 @@
         private Color _droneColor;
 
         /// <summary>
-        /// Eight colours, each of which has a matching branch in GetSignAssetNameForDroneColor.
-        /// </summary>
-        private static Color[] droneColors = new[]
-        {
-            Color.DarkGray, // Spy-class
-            Color.DodgerBlue, // Amazon-class
-            Color.Yellow, // Couriers-class
-            Color.Green, // Garbage-class
-            Color.White, // Police-class
-            Color.DeepPink, // Flowers-class
-            Color.Red, // Dominoes-class
-		    Color.Orange  // Goggles-class
+        /// Eight drone classes, each pairing a palette colour with its sign asset name. Both the
+        /// random colour pick and GetSignAssetNameForDroneColor read this one table.
+        /// </summary>
+        private static readonly DroneClass[] droneClasses = new[]
+        {
+            new DroneClass(Color.DarkGray, "spy"),
+            new DroneClass(Color.DodgerBlue, "amazon"),
+            new DroneClass(Color.Yellow, "couriers"),
+            new DroneClass(Color.Green, "garbage"),
+            new DroneClass(Color.White, "police"),
+            new DroneClass(Color.DeepPink, "flowers"),
+            new DroneClass(Color.Red, "dominoes"),
+            new DroneClass(Color.Orange, "goggles")
         };
 
+        /// <summary>
+        /// The colours this drone picks from: every class by default, or only the classes named
+        /// in the constructor.
+        /// </summary>
+        private readonly Color[] _allowedColors;
+
         public override int Id
         {
             get { return 1; }
@@ -59,6 +69,35 @@
         public DroneEnemy()
         {
             _rotationsPerSecond = 500;
+            _allowedColors = GetAllDroneColors();
+        }
+
+        /// <summary>
+        /// Limits this drone to the classes whose sign asset names are given, matched ignoring
+        /// case. A null or empty list allows every class; an unknown name throws.
+        /// </summary>
+        public DroneEnemy(params string[] signAssetNames)
+            : this()
+        {
+            if (signAssetNames == null || signAssetNames.Length == 0)
+            {
+                return;
+            }
+
+            var allowed = new List<Color>();
+            foreach (var signAssetName in signAssetNames)
+            {
+                var droneClass = FindDroneClassBySignAssetName(signAssetName);
+                if (droneClass == null)
+                {
+                    throw new ArgumentException(string.Format("Unknown drone class '{0}'.", signAssetName), "signAssetNames");
+                }
+                if (!allowed.Contains(droneClass.Color))
+                {
+                    allowed.Add(droneClass.Color);
+                }
+            }
+            _allowedColors = allowed.ToArray();
         }
 
         /// <summary>
@@ -72,7 +111,7 @@
 
         protected virtual Color GetDroneColour()
         {
-            return droneColors[rand.Next(0, droneColors.Length)];
+            return _allowedColors[rand.Next(0, _allowedColors.Length)];
         }
 
         public override CompositeTextureAnimation GetTextureAnimation(ContentManager content)
@@ -134,39 +173,48 @@
         /// </summary>
         protected virtual string GetSignAssetNameForDroneColor(Color droneColor)
         {
-            string signAssetName = null;
-            if (droneColor == Color.Red)
-            {
-                signAssetName = "dominoes";
-            }
-            else if (droneColor == Color.Yellow)
-            {
-                signAssetName = "couriers";
-            }
-            else if (droneColor == Color.DarkGray)
-            {
-                signAssetName = "spy";
-            }
-            else if (droneColor == Color.DeepPink)
-            {
-                signAssetName = "flowers";
-            }
-            else if (droneColor == Color.Green)
-            {
-                signAssetName = "garbage";
-            }
-            else if (droneColor == Color.DodgerBlue)
-            {
-                signAssetName = "amazon";
-            }
-            else if (droneColor == Color.White)
-            {
-                signAssetName = "police";
-            }
-            else if (droneColor == Color.Orange) {
-                signAssetName = "goggles";
-            } 
-            return signAssetName;
+            foreach (var droneClass in droneClasses)
+            {
+                if (droneColor == droneClass.Color)
+                {
+                    return droneClass.SignAssetName;
+                }
+            }
+            return null;
+        }
+
+        private static Color[] GetAllDroneColors()
+        {
+            var colors = new Color[droneClasses.Length];
+            for (int i = 0; i < droneClasses.Length; i++)
+            {
+                colors[i] = droneClasses[i].Color;
+            }
+            return colors;
+        }
+
+        private static DroneClass FindDroneClassBySignAssetName(string signAssetName)
+        {
+            foreach (var droneClass in droneClasses)
+            {
+                if (string.Equals(droneClass.SignAssetName, signAssetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return droneClass;
+                }
+            }
+            return null;
+        }
+
+        private sealed class DroneClass
+        {
+            public readonly Color Color;
+            public readonly string SignAssetName;
+
+            public DroneClass(Color color, string signAssetName)
+            {
+                Color = color;
+                SignAssetName = signAssetName;
+            }
         }
     }
 }
